A guild whose symbol ID holds a mark, mark colour or frame colour number beyond its table breaks the symbol drawing, while an oversized frame number safely shows the first entry. All four symbol parts should fall back that way, so the information panel still opens.

ResetSymbol splits a_iSymbolID into four bytes and uses each part type's numeric value to pick the byte holding that part's table index. Only the Frame byte is compared with the size of its table and set to 0 when it is too large; the existing comment says as much. The Mark byte goes straight from the array into the m_dicSymbolDATA lookup, and by that same comment the two colour bytes have no check either. An ID saved against a larger chart, or simply a bad one, therefore probably throws during the lookup, and whatever the panel does after drawing the symbol is probably lost with it.

The frame rule is already the answer this method gives to a bad index, so I apply it to every part rather than invent a second policy such as hiding the sprite. Repeating the condition before each lookup would work, but four copies can drift apart, which is how the present gap looks. Checking all four bytes once, right after the split, leaves the lookups as they are and makes the separate frame check redundant. Only the local byte array is altered, because GetBytes returns a fresh one, so the guild's own a_iSymbolID is untouched.

Take a mark table of ten entries. A mark byte of 12 is used as index 12 today; with the change it becomes 0 and the first mark is drawn. A byte of 10 also becomes 0, since the comparison is greater-or-equal, while 9 stays 9. A frame byte of 7 with a five-entry frame table gives entry 0 both before and after.

The comparison assumes each table is indexed from 0 without gaps. The frame check already relies on that, but it still has to be confirmed for the mark and colour tables. An empty table is not rescued, because index 0 does not exist there either. A test should pin, for each part, the last valid index, the index equal to the count, and an ID with one bad byte, where the other three parts keep their own entries.

@@ -163,6 +163,21 @@
         // which byte holds that part's table index.
         byte[] bySymbolID = System.BitConverter.GetBytes(a_vGUILD.a_iSymbolID);
 
+        // Every part's index is checked against its own table before any lookup: for example, mark
+        // byte 12 with a ten-entry mark table falls back to entry 0, and the other parts keep theirs.
+        TM_GuildSymbolPartType[] vCheckPartTypes =
+        {
+            TM_GuildSymbolPartType.Mark,
+            TM_GuildSymbolPartType.Mark_color,
+            TM_GuildSymbolPartType.Frame,
+            TM_GuildSymbolPartType.Frame_color,
+        };
+
+        foreach (TM_GuildSymbolPartType vCheckPartType in vCheckPartTypes)
+        {
+            if (bySymbolID[(int)vCheckPartType] >= TM_GuildChartDataMgr.m_dicSymbolDATA[vCheckPartType].Count) bySymbolID[(int)vCheckPartType] = 0;
+        }
+
         TM_GuildSymbolPartType vSymbolPartType = TM_GuildSymbolPartType.Mark;
         TM_GuildSymbolMarkData vSymbolMarkDATA = TM_GuildChartDataMgr.m_dicSymbolDATA[vSymbolPartType][(int)bySymbolID[(int)vSymbolPartType]] as TM_GuildSymbolMarkData;
         m_vSymbol[0].spriteName = vSymbolMarkDATA.a_strMarkSpriteName;
@@ -172,9 +187,6 @@
         m_vSymbol[0].color = vSymbolMarkColorDATA.a_vColor;
 
         vSymbolPartType = TM_GuildSymbolPartType.Frame;
-        // Only the frame index is checked against its table: for example, frame byte 7 with a
-        // five-entry frame table falls back to entry 0.
-        if (bySymbolID[(int)vSymbolPartType] >= TM_GuildChartDataMgr.m_dicSymbolDATA[vSymbolPartType].Count) bySymbolID[(int)vSymbolPartType] = 0;
         TM_GuildSymbolFrameData vSymbolFrameDATA = TM_GuildChartDataMgr.m_dicSymbolDATA[vSymbolPartType][(int)bySymbolID[(int)vSymbolPartType]] as TM_GuildSymbolFrameData;
         m_vSymbol[1].spriteName = vSymbolFrameDATA.a_strFrameSpriteName;
 
